Fetching records by a list of keys always returns them in record_id order, which means little to someone reading a list by gen_id. Callers should be able to ask for gen_id order instead. Callers that do not ask must keep today's order.

GetRecords takes an array of keys, filters record_id with the In operator and always adds one ordering, record_id ascending, before it loads. The order is fixed, so a caller that wants the records by gen_id has to rearrange them after the load. The gen_id column is what LoadByReadablePrimaryKey takes as the readable key, and a grid control in the UI project looks records up that way from an editor's value, so gen_id is probably the order people expect to read.

I want this as a setting on the object, false by default, that GetRecords consults just before it adds its ordering. The signature of GetRecords stays as it is, since callers elsewhere, or shared code that treats several table classes alike, may rely on it. I could give suppTypeNumber a meaning, because GetRecords ignores it, but callers may already pass arbitrary values there and their order would change without warning. Switching everyone to gen_id order has the same drawback.

When the setting is on, gen_id ascending goes in first and the existing record_id ordering follows, so record_id only settles ties. Take keys 3 and 7, where record 3 has gen_id "B" and record 7 has gen_id "A". Today the result is 3, then 7. With the setting off it is still 3, then 7; with it on it is 7, then 3. If both had gen_id "A", the order would be 3, then 7 either way. The comparison is the database's own, so if gen_id is a text column, "10" sorts before "9".

This relies on successive AddOrderBy calls ranking in the order they are made, which is probably so but should be confirmed against the library. The setting has to be in place before GetRecords runs, and its doc comment says so. The comment in GetRecords that promises record_id order also needs to mention the new case. Tests should pin down the default order, the gen_id order for keys whose two orders differ, and the tie case, each on a fresh object so that no ordering is left over from an earlier call.

@@ -18,6 +18,18 @@
 			:
 			base()
 		{
+		}
+
+		private bool orderByReadablePrimaryKey = false;
+
+		/// <summary>
+		/// When true, GetRecords returns its records by gen_id, and record_id only settles ties.
+		/// The default is false, which keeps ascending record_id order. Set it before the call.
+		/// </summary>
+		public bool OrderByReadablePrimaryKey
+		{
+			get { return orderByReadablePrimaryKey; }
+			set { orderByReadablePrimaryKey = value; }
 		}
 
 		/// <summary>
@@ -55,9 +67,13 @@
 		public bool GetRecords(int[] reckeys, int suppTypeNumber)
 		{
 			// GetInClause builds the IN list from the keys, and results come back in ascending
-			// record_id order.
+			// record_id order, or by gen_id first when OrderByReadablePrimaryKey is set.
 			Where.Record_id.Value = Alvavik.SystemFramework.RedString.GetInClause(reckeys);
 			Where.Record_id.Operator = MyGeneration.dOOdads.WhereParameter.Operand.In;
+			if (OrderByReadablePrimaryKey)
+			{
+				Query.AddOrderBy("gen_id", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
+			}
 			Query.AddOrderBy("record_id", MyGeneration.dOOdads.WhereParameter.Dir.ASC);
 			return Query.Load();
 		}
